Updating a media entry whose start or end date has been cleared leaves the old date in the MediasI row, yet the update still reports success. A cleared date should be cleared in the database too, so that removed time limits do not linger.

UpdateMediaIAsync assigns startD and endD only when the object carries a value. A null date leaves its column out of the SET list, so SQL Server keeps whatever was stored. The rest of the statement still matches the row by compteur, so the method returns true while the row and the object disagree. The summary even describes this as intended, but it means that once a date is stored, this method can replace it and never remove it.

The other columns in the statement, from idTVT and Title to param4, are assigned unconditionally, so the method already behaves as a full rewrite of the row. Treating a null date as "leave alone" is the odd case out. I make both assignments unconditional, with the literal NULL when there is no value. Binding a database null through the parameter would also work, but the literal keeps @StartDate and @EndDate in the text under exactly the same condition as now, so the parameters bound for them need no change. I prefer NULL to the DEFAULT keyword because a column default could put a date back where the caller asked for none.

Take a row stored with startD 2024-03-01 and endD 2024-03-31, updated with the same startD and a null endD. Today the SET list contains, of the two dates, only the startD assignment and 2024-03-31 survives. Afterwards it also contains [endD] = NULL and the end date is gone. With both dates set, the SQL text is the same as today.

A caller that passes a null date expecting the stored one to survive will now lose it, so the summary and the header have to say so. It still has to be checked that both columns accept NULL, which is probably so since the dates are optional on the object. Tests should pin down clearing each date alone, clearing both, and replacing both.

@@ -3,8 +3,8 @@
  * Microsoft.Data.SqlClient, mapping each row to and from TVToolsResponseMediasIEVW. Each public
  * method opens its own SqlConnection from the connection string captured in the constructor and
  * disposes it when the method returns, so calls share no connection state. Insert and update build
- * their SQL by appending column and placeholder names, including startD and endD only when the
- * object carries a value, and bind every text column through AddTextParameter. Database errors are
+ * their SQL by appending column and placeholder names; a null startD or endD is left out of an
+ * insert and set to NULL by an update. Text columns go through AddTextParameter. Database errors are
  * logged and become an empty or partial list, 0 or false instead of being thrown.
  */
 using Microsoft.Data.SqlClient;
@@ -180,8 +180,8 @@
 
         /// <summary>
         /// Rewrites the row whose compteur equals mediaI.compteur and returns true when at least
-        /// one row changed. A null date is not written, so the stored startD or endD keeps its
-        /// value. Returns false when no row matches or an error was logged.
+        /// one row changed. A null startD or endD is written as NULL, so the stored date is
+        /// cleared. Returns false when no row matches or an error was logged.
         /// </summary>
         public async Task<bool> UpdateMediaIAsync(TVToolsResponseMediasIEVW mediaI)
         {
@@ -197,17 +197,11 @@
 
                 var query = "UPDATE MediasI SET [idTVT] = @IdTVT, [Title] = @Title, [filename] = @Filename";
 
-                if (mediaI.startD.HasValue)
-                {
-                    query += ", [startD] = @StartDate";
-                }
-                if (mediaI.endD.HasValue)
-                {
-                    query += ", [endD] = @EndDate";
-                }
-
-                // The remaining SET items follow the optional dates so that each assignment stays
-                // comma-separated whichever dates are present.
+                // Both dates are always assigned, like every other column: a null date is written
+                // as NULL so that clearing it on the object also clears the stored value. The
+                // placeholder appears only when there is a value to bind to it.
+                query += mediaI.startD.HasValue ? ", [startD] = @StartDate" : ", [startD] = NULL";
+                query += mediaI.endD.HasValue ? ", [endD] = @EndDate" : ", [endD] = NULL";
                 query += ", [maxCount] = @MaxCount, [param1] = @Param1, [param2] = @Param2, [param3] = @Param3, [param4] = @Param4";
                 query += " WHERE [compteur] = @Id;";
 
